Every task row in the task window shows its progress as a cyan "(num/total)" suffix after the title, and the colour is hard-coded. A task whose award is ready to claim looks exactly like one still in progress. A prefab that wants a plain title, for example a compact list, cannot drop the suffix at all. Each task item should let designers set, per prefab, whether the progress suffix appears and which colour it uses. Finished, claimable tasks should use their own colour. Existing rows must keep today's cyan text for tasks that are not finished.

Today `setData` builds the title label in one line: `taskVO.title + " [33ffff](" + taskVO.num + "/" + taskVO.total_num + ")[-]"`. The colour `33ffff` is a literal inside that expression, and the suffix is always appended. The state of the task is only looked at further down, where the icon sprite and the button change. So the progress text never reflects whether the task is finished. A prefab cannot restyle it or hide it without changing code.

What I want is a small set of inspector options on the item itself. A `showProgress` toggle defaults to true. A `progressColor` string defaults to `33ffff`. A second colour applies once the task is finished and its award can be claimed. The designer edits the prefab. Because Unity gives newly added serialized fields their initializer values on existing prefab instances, current prefabs keep showing the cyan suffix for running tasks without anyone touching them. The fields sit next to the other public references at the top of the class, in the same plain public-field style.

To decide "finished" I use `taskVO.state == TaskState.TASK_FINISH`, the same test the method already uses to switch the button to "get award". I considered comparing `num` against `total_num` instead. That would duplicate logic the server already expresses through the state. The types of those two fields are probably numeric, but that still has to be checked, whereas the state comparison is already known to compile here. Using the state also keeps the label colour in step with the icon and the button, which is the point of the feature.

The markup assembly moves out of `setData` into a private helper that returns the whole suffix, including the leading space. `setData` then reads as title plus progress text. The helper leaves the order of work inside `setData` alone: it runs after the null check, so `taskVO` is non-null there. I keep the exact markup shape `" [colour](num/total)[-]"` so the rendered string is byte-for-byte identical to today for tasks that are not finished when the defaults apply. When `showProgress` is off it returns `string.Empty`, and the label shows just the title.

Two edge cases need care because these are free-text inspector fields. If the finish colour is left empty, finished tasks fall back to `progressColor` rather than producing `[]` markup. If `progressColor` itself is emptied, the helper falls back to the old `33ffff`, so a cleared field never yields broken markup or an uncoloured label. I don't try to validate the hex beyond emptiness. NGUI simply renders malformed markup as text, and a typo there is the designer's to fix.

Here are two examples. For a new task titled "Slay" with num 2 and total_num 5, the present code gives "Slay [33ffff](2/5)[-]", and with default options the new code gives the same string. For the same task in `TASK_FINISH` with 5/5, the present code gives "Slay [33ffff](5/5)[-]", while the new code gives "Slay [33ff33](5/5)[-]". With `showProgress` unticked, both cases give just "Slay".

The comment above the label line currently says the markup looks like "title [33ffff](2/5)[-]", and that stays true only for the default running case. So I move the example onto the helper and describe the fallbacks there. The window that instantiates these items only reads `taskVO` back from the component, and that field is untouched, so nothing on the calling side needs to change. `OnGetTaskAward` and `OnShowGoodsInfo` keep their names and behaviour.

A test should check a few things. It should check that a non-finished task with default fields produces exactly the old string. It should check that a finished task switches to the finish colour, and that an empty finish colour falls back to `progressColor`. It should check that an empty `progressColor` falls back to `33ffff`. Finally, it should check that `showProgress = false` leaves the label equal to the title alone.

@@ -22,6 +22,12 @@
         public UISprite icon;
         public GameObject[] award;
         public Transform btnViewInfo;
+        // Progress suffix shown after the title, such as "(2/5)". Untick to show the title alone.
+        public bool showProgress = true;
+        // NGUI hex colours (without brackets) for the progress suffix while the task is running,
+        // and once it is finished and its award can be claimed.
+        public string progressColor = "33ffff";
+        public string progressFinishColor = "33ff33";
         [HideInInspector]
         public TaskVO taskVO;
         public void setData(TaskVO vO)
@@ -33,8 +39,8 @@
             {
                 return;
             }
-            // NGUI colour markup, such as "title [33ffff](2/5)[-]".
-            labName.text = taskVO.title + " [33ffff](" + taskVO.num + "/" + taskVO.total_num + ")[-]";
+            // The title is followed by the coloured progress suffix when showProgress is on.
+            labName.text = taskVO.title + GetProgressText();
             labDec.text = taskVO.desc;
             // All slots are hidden first, so slots left over from a longer earlier award list stay
             // hidden.
@@ -122,6 +128,27 @@
 
     
 
+        // Builds the progress suffix in NGUI colour markup, such as " [33ffff](2/5)[-]".
+        // Finished tasks use progressFinishColor; an empty finish colour falls back to
+        // progressColor, and an empty progressColor falls back to "33ffff".
+        private string GetProgressText()
+        {
+            if (!showProgress)
+            {
+                return string.Empty;
+            }
+            string color = progressColor;
+            if (taskVO.state == TaskState.TASK_FINISH && !string.IsNullOrEmpty(progressFinishColor))
+            {
+                color = progressFinishColor;
+            }
+            if (string.IsNullOrEmpty(color))
+            {
+                color = "33ffff";
+            }
+            return " [" + color + "](" + taskVO.num + "/" + taskVO.total_num + ")[-]";
+        }
+
         private void OnGetTaskAward(GameObject button)
         {
             TaskManager.Instance.GetTaskAward(taskVO.id);
